When someone uses the Other payment date to pick today, the bill screen still treats it as a future date. IsToday is false, so the user is prompted to schedule a payment rather than pay, and the title and subtitles differ from those of the Today choice. Picking tomorrow likewise reads differently from the Tomorrow choice.

A picked date that falls on today or tomorrow should read exactly like the matching ready-made choice, including the Now20 and Now30 wording, and IsToday should be true for today. Type must still report Other, and every other date must read as it does now.

The view model answers two questions with one value. The date type says which choice the user was offered, and it also decides how that choice is worded. For Today and Tomorrow the two coincide. For Other they do not, because the user can pick any day, including the days that already have their own choices.

IsToday shows the gap most plainly: it compares Type with PayableDateType.Today and never looks at the date. The bill screen uses IsToday to choose between the pull-to-pay and the pull-to-schedule prompts, so an Other date set to today asks the user to schedule something that is due at once. The same screen takes its title from Title and its description from DetailsPicker, so all three have to agree.

Take 12 June 2024 as the current day and an Other choice whose date is 12 June 2024, for a user in neither split test group. At present IsToday is false, Title is the formatted date with its first letter uppercased, DetailsPicker is Strings.ChooseDateOtherSubtitle, and Details is the formatted date inside Strings.PayBillDateSubtitleDate. With the new code IsToday is true, Title is Strings.PayBillDateToday, DetailsPicker is Strings.ChooseDateTodaySubtitle and Details is Strings.PayBillDateSubtitleToday. Those are the values the Today choice gives.

Now set that Other date to 13 June 2024 on the same day. IsToday is false before and after, which is right. Title changes from the formatted date to Strings.PayBillDateTomorrow, and DetailsPicker changes from the generic Other subtitle to the day and month of the picked date. That second part matters: once the title only says tomorrow, the description has to carry the actual date, just as it does for the Tomorrow choice. Details already formats the date and stays the same.

The core of the solution is a private property, ShownType, that gives the type a choice is presented as. For everything except an Other choice with a date it returns Type unchanged. For a picked date it counts whole days from DateTime.Today and maps zero to Today, one to Tomorrow and anything else back to Other. IsToday, Title, DetailsPicker and Details all consult it, so they cannot drift apart.

The tempting alternative is to change the type on the wrapped PayableDate when a date is picked. I reject that because the object is shared: the bill screen and the date chooser both pass it on, and the chooser branches on the type of the model. Rewriting it could also alter what is eventually submitted. Another option is to let the public Type property return the presented type, but that misleads the chooser in the same way. Type therefore keeps describing the offered choice, and I say so in a comment beside it.

Title needs the Today or Tomorrow label for a choice that was constructed as Other, and the constructor currently assigns labels straight into the name field. I turn that switch into a method, LabelFor, that takes a type and returns its label. The constructor calls it with the wrapped type, so a type without a label still throws ArgumentOutOfRangeException during construction, with the same parameter text. Keeping name as a readonly field also means an ordinary choice keeps the label it received when it was built.

The split test condition appears in the constructor and again in both subtitle properties. Since a picked date must now follow the same wording, I gather the condition into UsesNowWording rather than rely on three copies staying equal. It is still true for Now20 or Now30 and false otherwise. A user in either group who picks today sees Strings.PayBillDateNow as the title and the current day and month in both subtitles, the same as for the Today choice.

The time of day must not count. A picked value may carry a time, so I take its date part before subtracting DateTime.Today. A value of 12 June at 23:30 then gives zero days on 12 June, and 13 June at 00:15 gives one day, even though the two are less than an hour apart. Subtracting DateTime.Now instead would make the answer depend on the hour. I compare against the local calendar because the existing subtitles use local DateTime.Now; that picked dates arrive as local dates is probably so, but it should be checked where the picker hands them over.

Past dates and unset dates need no special wording. A picked date of 11 June gives minus one day on 12 June, falls to the default branch and keeps its formatted title. An Other choice without a date returns Other from ShownType before any subtraction, so it still shows its own label and the Other subtitle in both subtitle properties.

The presented type depends on the clock, so I work it out on each read instead of storing it. A date picked as tomorrow and read again after midnight then presents as today. Title and DetailsPicker each read it once into a local, so their own branches work from one answer. Nothing raises a change notification at midnight, so a screen left open would probably keep its old text until something refreshes it; that limitation is acceptable here. Setting Date refreshes every property, so moving the picked date onto or off today updates IsToday and the texts together.

I deliberately leave ThreeDaysBefore and OneDayBefore alone, even if such a date happens to land on today. Their labels express a relation to the bill, which is information the user chose, and replacing it with Today would lose it. An Other date carries no such meaning beyond the day itself. One visible consequence in the chooser is that an Other row whose date is today may carry the same title as the Today row; that follows from the two meaning the same day.

Two existing comments stop being accurate and need care. The one in Title says a picked Other date shows its formatted date, which now holds only for days other than today and tomorrow. The one in Details says the same about its formatted branch, which a date picked for today no longer reaches. The summary at the top of the file also has to mention the new rule, since it describes how type and date become text.

Tests should compare an Other choice dated today with a Today choice across IsToday, Title, DetailsPicker and Details, once in no group and once in each of Now20 and Now30. They should do the same for tomorrow against a Tomorrow choice with the same date, and check that Type stays Other in every case. Further cases are the day after tomorrow, yesterday, a missing date, and a value for today late in the evening. A last one should move the date from today to next week and confirm that IsToday becomes false and the formatted title returns.

@@ -2,8 +2,9 @@
  * Presents one payment-date choice. The constructor picks a label from the date type, and Today
  * uses the PayBillDateNow wording when the user is in split test group Now20 or Now30. Title,
  * Details and DetailsPicker turn the type and date into display text; those groups get the current
- * date in place of the Today subtitles. Setting Date writes through to the wrapped PayableDate and
- * refreshes every property.
+ * date in place of the Today subtitles. An Other date picked to fall on today or tomorrow is
+ * presented like the Today or Tomorrow choice, though Type still says Other. Setting Date writes
+ * through to the wrapped PayableDate and refreshes every property.
  */
 using System;
 using Dorladex.Models;
@@ -14,6 +15,9 @@
 {
 	public class PayBillDateViewModel : ViewModel
 	{
+		/// <summary>
+		/// Label of the offered choice. Title can show another one once a date has been picked.
+		/// </summary>
 		readonly string name;
 		/// <summary>
 		/// Shared with whoever holds the PayableDate, since the Date setter mutates it rather than
@@ -24,38 +28,30 @@
 		public PayBillDateViewModel(PayableDate date)
 		{
 			this.date = date;
+			name = LabelFor(this.date.Type);
+		}
 
-			switch (this.date.Type)
+		string LabelFor(PayableDateType type)
+		{
+			switch (type)
 			{
 				case PayableDateType.Today:
-					if (HasSplitTestGroup(SplitTestGroups4.Now20) ||
-						HasSplitTestGroup(SplitTestGroups4.Now30))
-					{
-						name = Strings.PayBillDateNow;
-					}
-					else
-					{
-						name = Strings.PayBillDateToday;
-					}
-					break;
+					return UsesNowWording ? Strings.PayBillDateNow : Strings.PayBillDateToday;
 				case PayableDateType.Tomorrow:
-					name = Strings.PayBillDateTomorrow;
-					break;
+					return Strings.PayBillDateTomorrow;
 				case PayableDateType.ThreeDaysBefore:
-					name = Strings.PayBillDateThreeDaysBefore;
-					break;
+					return Strings.PayBillDateThreeDaysBefore;
 				case PayableDateType.OneDayBefore:
-					name = Strings.PayBillDateOneDayBefore;
-					break;
+					return Strings.PayBillDateOneDayBefore;
 				case PayableDateType.Other:
-					name = Strings.PayBillDateOther;
-					break;
+					return Strings.PayBillDateOther;
 				default:
 					throw new ArgumentOutOfRangeException("date.Type");
 			}
 		}
 
 		public PayableDate PayableDate { get { return date; } }
+		// The choice that was offered; stays Other whatever day is picked.
 		public PayableDateType Type { get { return date.Type; } }
 		public DateTime? Date
 		{
@@ -69,14 +65,57 @@
 				}
 			}
 		}
-		public bool IsToday { get { return Type == PayableDateType.Today; } }
+		/// <summary>
+		/// True for the Today choice and for an Other date picked to fall on today.
+		/// </summary>
+		public bool IsToday { get { return ShownType == PayableDateType.Today; } }
+
+		/// <summary>
+		/// The type this choice is presented as. It depends on the clock, so it is worked out on
+		/// every read.
+		/// </summary>
+		PayableDateType ShownType
+		{
+			get
+			{
+				if (Type != PayableDateType.Other || date.Date == null)
+				{
+					return Type;
+				}
+				// Whole calendar days; the time of day in a picked date does not count.
+				switch ((date.Date.Value.Date - DateTime.Today).Days)
+				{
+					case 0:
+						return PayableDateType.Today;
+					case 1:
+						return PayableDateType.Tomorrow;
+					default:
+						return Type;
+				}
+			}
+		}
+
+		bool UsesNowWording
+		{
+			get
+			{
+				return HasSplitTestGroup(SplitTestGroups4.Now20) ||
+					HasSplitTestGroup(SplitTestGroups4.Now30);
+			}
+		}
 
 		public string Title
 		{
 			get
 			{
-				// An Other date that has been picked shows its formatted date with the first
-				// letter uppercased; until then, the label.
+				// A date picked to fall on today or tomorrow takes the label of that choice.
+				var shownType = ShownType;
+				if (shownType != Type)
+				{
+					return LabelFor(shownType);
+				}
+				// Any other picked date is shown formatted with the first letter uppercased; until
+				// one is picked, the label.
 				if (Type == PayableDateType.Other)
 				{
 					var date = this.date.Date;
@@ -93,16 +132,16 @@
 		{
 			get
 			{
-				if (date.Type == PayableDateType.Today)
+				var shownType = ShownType;
+				if (shownType == PayableDateType.Today)
 				{
-					if (HasSplitTestGroup(SplitTestGroups4.Now20) ||
-						HasSplitTestGroup(SplitTestGroups4.Now30))
+					if (UsesNowWording)
 					{
 						return DateTime.Now.ToDayMonthDateOrdinalString();
 					}
 					return Strings.ChooseDateTodaySubtitle;
 				}
-				if (date.Type == PayableDateType.Other)
+				if (shownType == PayableDateType.Other)
 				{
 					return Strings.ChooseDateOtherSubtitle;
 				}
@@ -116,17 +155,16 @@
 		{
 			get
 			{
-				if (date.Type == PayableDateType.Today)
+				if (IsToday)
 				{
-					if (HasSplitTestGroup(SplitTestGroups4.Now20) ||
-						HasSplitTestGroup(SplitTestGroups4.Now30))
+					if (UsesNowWording)
 					{
 						return DateTime.Now.ToDayMonthDateOrdinalString();
 					}
 					return Strings.PayBillDateSubtitleToday;
 				}
 				// Unlike DetailsPicker, a missing date falls back to the Other subtitle instead of
-				// throwing, and an Other date that has been picked is shown formatted.
+				// throwing, and every picked Other date except today is shown formatted.
 				if (date.Date != null)
 				{
 					return string.Format(
